The mode picker forgets what I chose on a tab as soon as I switch tabs. If I pick Heart on the classical tab, look at the Paopao tab and come back, classical jumps back to Battle. Likewise, a Paopao choice reverts to the room's play mode. Each tab should keep showing its last choice while the page is open, and reopening the page should start from the room's modes again.

Tab buttons call _OnChangeDanceMode with PLAY_MODE_MAX, and the method replaces that with a fixed choice. If the tab's key mode differs from CDanceModeManager.KeyMode, it uses PLAY_MODE_BATTLE. Otherwise it uses CDanceModeManager.PlayMode. Both values come from the room, not from anything the player has done on this page. Cell clicks only write LocalKeyMode and LocalPlayMode, so switching tabs throws away a choice made moments earlier on the other tab.

I want the picker to remember, for each key mode, the play mode it last showed. A tab click should get that back before falling back to the current rule. A Dictionary<ENUM_KEY_MODE, ENUM_PLAY_MODE> field fits well: System.Collections.Generic is already imported, and it covers both tabs without a pair of fields and a switch. I could read CDanceModeManager.LocalPlayMode instead, but that holds only the play mode of the tab shown last. It carries no memory of the other tab, so it can't solve this. I store the play mode every time _OnChangeDanceMode settles on one, whether it came from a cell click or from resolving PLAY_MODE_MAX. That way a tab remembers whatever it actually displayed. I skip storing PLAY_MODE_MAX itself, which can only occur if the room's PlayMode is MAX. Storing it would only repeat the fallback later anyway.

The memory has to be scoped to one look at the room's modes. OnInitUI reloads KeyMode and PlayMode from the scene net properties, so it clears the dictionary just before its own _OnChangeDanceMode call. That call then seeds the room's tab with the room's play mode. OnPageInit also calls _OnChangeDanceMode, before OnInitUI has run, and stores an entry built from whatever CDanceModeManager held then. The page is probably always initialised and then shown through OnInitUI, so the clear discards that entry. The method's doc comment promises the old fixed mapping, so it needs rewording to say the mapping applies the first time a tab is shown. The inline comment on the fallback still holds once it moves into the else branch. Nothing outside the class changes: the OK button still sends whatever LocalKeyMode and LocalPlayMode hold.

Take a room set to PAOPAO and HEART. Click jingdianBtn, then btnModeClassicalHeart, then paopaoBtn, then jingdianBtn again. Today the last click gives CLASSICS and BATTLE, because the key mode differs from the room's. With the memory it gives CLASSICS and HEART. In the same room, picking btnModePaopaoCrown, switching to classical and back gives PAOPAO and HEART today. With the memory it gives PAOPAO and SCORE. A fresh OnInitUI followed by jingdianBtn still gives CLASSICS and BATTLE.

A test should pin down three things. A tab restores its last play mode after the other tab has been visited. An unvisited tab still falls back as before. OnInitUI wipes the memory, so a second opening starts from the room's KeyMode and PlayMode again.

@@ -45,6 +45,10 @@
 	private uiDanceModeCell m_cellClassicalHeart;
 
 	private bool m_isPageInit;
+
+	// Play mode last shown on each tab since the room's modes were loaded, so that returning to a
+	// tab shows it again instead of the default choice.
+	private Dictionary<ENUM_KEY_MODE, ENUM_PLAY_MODE> m_tabPlayModes = new Dictionary<ENUM_KEY_MODE, ENUM_PLAY_MODE>();
 
 	/// <summary>
 	/// Runs once. Child paths are fixed to this prefab, so renaming a node leaves its field null.
@@ -79,6 +83,9 @@
 		// Missing KeyMode or PlayMode properties read as 0 and are cast straight to the enums.
 		CDanceModeManager.KeyMode = (ENUM_KEY_MODE)IHelp.GetSceneManager().GetSceneNetProperty().GetInt("KeyMode", 0);
 		CDanceModeManager.PlayMode = (ENUM_PLAY_MODE)IHelp.GetSceneManager().GetSceneNetProperty().GetInt("PlayMode", 0);
+		// Choices remembered per tab belong to an earlier look at the room, so they are dropped
+		// once the room's modes are reloaded.
+		this.m_tabPlayModes.Clear();
 		this._OnChangeDanceMode(CDanceModeManager.KeyMode, CDanceModeManager.PlayMode);
 	}
 
@@ -139,7 +146,9 @@
 
 	/// <summary>
 	/// KEY_MODE_MAX is ignored outright. For a room set to PAOPAO and HEART, the classical tab
-	/// gives CLASSICS and BATTLE, while the Paopao tab gives PAOPAO and HEART.
+	/// first gives CLASSICS and BATTLE, while the Paopao tab gives PAOPAO and HEART; once a play
+	/// mode has been shown on a tab, returning to that tab shows it again until OnInitUI reloads
+	/// the room's modes.
 	/// </summary>
 	private void _OnChangeDanceMode(ENUM_KEY_MODE destKeyMode, ENUM_PLAY_MODE destPlayMode)
 	{
@@ -147,9 +156,22 @@
 		{
 			if (ENUM_PLAY_MODE.PLAY_MODE_MAX == destPlayMode)
 			{
-				// Switching to a different key mode than the room's picks PLAY_MODE_BATTLE; staying
-				// on the room's key mode keeps the room's play mode.
-				destPlayMode = (ENUM_PLAY_MODE)((destKeyMode != CDanceModeManager.KeyMode) ? (int)ENUM_PLAY_MODE.PLAY_MODE_BATTLE : (int)CDanceModeManager.PlayMode);
+				ENUM_PLAY_MODE rememberedPlayMode;
+				if (this.m_tabPlayModes.TryGetValue(destKeyMode, out rememberedPlayMode))
+				{
+					// A tab shown earlier gets back the play mode it last showed.
+					destPlayMode = rememberedPlayMode;
+				}
+				else
+				{
+					// Switching to a different key mode than the room's picks PLAY_MODE_BATTLE; staying
+					// on the room's key mode keeps the room's play mode.
+					destPlayMode = (ENUM_PLAY_MODE)((destKeyMode != CDanceModeManager.KeyMode) ? (int)ENUM_PLAY_MODE.PLAY_MODE_BATTLE : (int)CDanceModeManager.PlayMode);
+				}
+			}
+			if (ENUM_PLAY_MODE.PLAY_MODE_MAX != destPlayMode)
+			{
+				this.m_tabPlayModes[destKeyMode] = destPlayMode;
 			}
 			// Only the local choice changes here; the room's KeyMode and PlayMode are left as they
 			// were.
